Duplicating a backup job always names the copy by appending " (Copie)" to the current name. If a user duplicates "Docs" twice, both copies are called "Docs (Copie)". Duplicating a copy gives "Docs (Copie) (Copie)". The task list then holds names that cannot be told apart. Duplicate should be able to take the names already in use and pick the first free one: "Docs (Copie)", then "Docs (Copie 2)", "Docs (Copie 3)" and so on. Duplicating a copy should not stack suffixes. Callers that pass no names keep today's behaviour.

Today Duplicate calls Clone with this.Name + " (Copie)". It then gives the result a new Guid Id and resets LastRunDate and LastRunStatus. The name is built only from the task's own Name, with no knowledge of the other jobs. The Id stays unique, but the user only sees the name, and the main window lists tasks by name. So two copies of "Docs" both show as "Docs (Copie)". Duplicating "Docs (Copie)" gives "Docs (Copie) (Copie)", and each further round adds another suffix. The cause is that Duplicate has no way to learn which names exist.

The task itself does not know its siblings; they live in the Tasks list of the configuration. So the caller has to supply them. I plan an optional parameter, an IEnumerable<string> of existing names, defaulting to null. The main window calls task.Duplicate() with no argument. That call keeps compiling and, with null, builds the name exactly as now, so nothing changes for it until someone chooses to pass the names. I prefer this to a separate method or to having the model reach for the config, because the naming belongs with the " (Copie)" rule that already lives here. It also keeps BackupTask free of any dependency on AppConfig or ConfigService.

When names are given, I first remove an existing copy suffix from the end of the name, either " (Copie)" or " (Copie N)". This stops duplicates of duplicates from stacking. A small static Regex anchored at the end does this. It is case-insensitive, so a hand-typed "(copie)" is treated the same way. Next I build a HashSet of the taken names with StringComparer.OrdinalIgnoreCase, so names differing only in case count as clashes. Then I try baseName + " (Copie)". While that is taken, I try " (Copie 2)", " (Copie 3)" and onward. The loop stops as soon as a name is free, and the set is finite, so it always ends.

I keep the suffix stripping inside the branch with names on purpose. Doing it without names would change what plain Duplicate() returns for "Docs (Copie)", and the requirement is that existing callers see no difference. A static readonly Regex field is not part of the serialized state: the class is [Serializable], but only instance data is stored. So the saved configuration format is untouched.

Some examples. For a task named "Docs" with no names passed, the result is "Docs (Copie)" both before and after the change. With names {"Docs"}, it is also "Docs (Copie)", because that name is free. With names {"Docs", "Docs (Copie)"}, the current code gives a second "Docs (Copie)", and the new code gives "Docs (Copie 2)". For a task named "Docs (Copie)" with names {"Docs", "Docs (Copie)"}, the current code gives "Docs (Copie) (Copie)". The new code strips back to "Docs", finds "Docs (Copie)" taken and returns "Docs (Copie 2)". A name like "Docs (Copie 7)" strips to "Docs" the same way.

Edge cases. A null Name today becomes " (Copie)", because string concatenation treats null as empty. I keep that by falling back to string.Empty before the regex, which would otherwise throw on null. If the caller's list includes the task being duplicated, that is expected: it is one of the taken names. An empty list behaves like names given with nothing taken, so only the suffix stripping applies. The suffix only matches at the very end of the name, so a name like "Copie (Copie) notes" is left alone.

Besides Duplicate and the new helper, I need three other changes. I add an import of System.Text.RegularExpressions for the pattern, add the static field next to the properties, and update the header comment, which describes Duplicate. The comment inside Duplicate also has to describe the numbered fallback.

Tests should pin down several cases:
- With no argument, the name is exactly Name + " (Copie)", including "Docs (Copie) (Copie)" for an already-copied task.
- With names, "Docs (Copie)" is returned when free, and "Docs (Copie 2)" and "Docs (Copie 3)" follow as earlier ones are taken.
- Matching is case-insensitive: "docs (copie)" in the list blocks "Docs (Copie)".
- Duplicating "Docs (Copie 2)" starts again from "Docs".
- The duplicate still gets a new Id, a null LastRunDate and the status "Jamais exécutée".

@@ -2,11 +2,12 @@
  * Holds one backup job's settings and last-run result, with defaults set by the constructor, two
  * copying helpers and read-only French display strings. Clone copies every property including Id,
  * so the copy stands for the same job. Duplicate builds on Clone to make a separate new job with a
- * fresh Id and no run history. DisplayMode and LastRunDisplay derive their labels from Mode and
- * LastRunDate.
+ * fresh Id and no run history; given the names already in use, it picks the first free copy name.
+ * DisplayMode and LastRunDisplay derive their labels from Mode and LastRunDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ZenmeMex.Models
 {
@@ -27,6 +28,10 @@
         public bool EnableParallelCopy { get; set; }
         public DateTime? LastRunDate { get; set; }
         public string LastRunStatus { get; set; }
+
+        // Matches a trailing " (Copie)" or " (Copie N)" so copies of copies do not stack suffixes.
+        private static readonly Regex CopySuffixPattern =
+            new Regex(@" \(Copie(?: \d+)?\)$", RegexOptions.IgnoreCase);
 
         public BackupTask()
         {
@@ -72,15 +77,31 @@
             };
         }
 
-        public BackupTask Duplicate()
+        public BackupTask Duplicate(IEnumerable<string> existingNames = null)
         {
-            // For a task named "Docs" the copy is named "Docs (Copie)". Its Id and run state are
-            // then reset, so it counts as a job that has never run.
-            var dup = Clone(this.Name + " (Copie)");
+            // For a task named "Docs" the copy is named "Docs (Copie)". When the names already in
+            // use are given and that name is taken, "Docs (Copie 2)", "Docs (Copie 3)" and so on are
+            // tried in turn. Its Id and run state are then reset, so it counts as a job that has
+            // never run.
+            var dup = Clone(BuildCopyName(existingNames));
             dup.Id = Guid.NewGuid().ToString("N");
             dup.LastRunDate = null;
             dup.LastRunStatus = "Jamais exécutée";
             return dup;
+        }
+
+        private string BuildCopyName(IEnumerable<string> existingNames)
+        {
+            if (existingNames == null)
+                return this.Name + " (Copie)";
+
+            var taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            // Duplicating "Docs (Copie)" starts again from "Docs" instead of adding a second suffix.
+            string baseName = CopySuffixPattern.Replace(this.Name ?? string.Empty, string.Empty);
+            string candidate = baseName + " (Copie)";
+            for (int n = 2; taken.Contains(candidate); n++)
+                candidate = baseName + " (Copie " + n + ")";
+            return candidate;
         }
 
         public string DisplayMode
